Progress updates for comeback-user missions are dropped. These missions are stored when the full list loads, but when a later index and count pair arrives for one, nothing happens: its count stays at the loaded value and its alarm is not refreshed until the next reload. Make them advance the way the seven-day challenge missions do, for known missions only and without a completion popup.

The gap exists because loading, updating and removing each decide separately which list a mission type belongs to. Settle that in one place, with every other mission type behaving exactly as today.

The gap is easiest to see by comparing what happens to a ComeBackUserReward mission at load with what happens to it afterwards. At load, the switch on `tmpData.table.type` has a case for it and appends the entry to `m_ComeBackUserMsnMissionList`. When progress arrives later, the update switch has a Challenge7 case that looks the mission up, advances it and calls `updateChallengeDay`, but no case for ComeBackUserReward. The pair falls through without an error, so nothing hints that it was lost.

The cause is repetition. The load switch spells out every type and its list. The update method pairs types with lists again, through a separate lookup helper and a separate `Add` call per group. `removeMission` spells the pairing out a third time. A type introduced in one of these places has to be remembered in the others, and this one was not.

The smallest fix is a second case label beside Challenge7 plus one more search helper for the comeback list. It would work, but it would add another near copy of a loop that already exists for daily events, the combined list, special missions, dated missions and challenge missions. All of them compare `idx` with the requested index and return the entry or null. Only the list differs. I would rather take away the reason the type was missed than add a sixth copy.

There is already a natural authority for the pairing: `get_MissionList`, which other code calls with a type, for example to fetch the Daily list. If loading and updating ask it for the list, the pairing is stated once. Two things need checking before I rely on it: that it hands back the live list rather than a copy, and that it covers the same types as the load switch. A new mapping method next to it would only recreate the duplication, so I prefer to use what is there.

On top of that I need four small private pieces. `findMission` searches a given list by index. `storeMission` appends an entry to the list for its type and does nothing when the type has none. `findOrAddMission` combines the two for the groups where an unknown index creates an entry. `isSkipDailyEvent` holds the rule about `mainCategory` 8, which today is written once in the load switch and twice in the daily event update.

That rule needs care because it affects two things. A daily event with `mainCategory` 8 is not stored, and its count is not applied either, so `preChangeComFlag` stays false for it. `findOrAddMission` still returns the freshly built object for such an entry, just unstored, and the update case still has to ask `isSkipDailyEvent` before calling `upDateMissionCount`. The test looks at the type first, so `table` is read only for daily events and the other groups gain no new dependency on it.

For comeback missions I follow the Challenge7 rule rather than the create-if-missing one. The existing comment in that case says that only existing missions are advanced, that the flag is not set so no popup follows, and that `updateChallengeDay` reapplies day gating to the new state. The gating matters here too: if a count update makes a mission claimable before its day, something has to close it again. Sharing the case body gives both groups that step, and `updateChallengeDay` should recompute the comeback alarm as well, which I will confirm while I am there.

OpenEvent must keep its own branch at load. It goes to `makeOpenMissionList` today and is stored nowhere, so I test for it before calling `storeMission`. In `removeMission` I also exclude it by name instead of relying on a null list, because asking for the list of a type that is never stored is probably treated as a mistake there, and a removal that is silent today should stay silent.

`removeMission` needs a second look for another reason. It deliberately leaves login and Challenge7 missions in place, with explicit empty cases. Comeback missions also stay, but only because they have no case at all. If I simply removed from whatever list the type maps to, claimed comeback missions would start disappearing, and nobody asks for that. So the condition names LogInMission, OpenEvent, Challenge7 and ComeBackUserReward as types that are not removed, and the comment above it says so. `updateAlramState` still runs afterwards in every case.

`getDialyMissionData` is public and takes a type, so it is tempting to route it through `get_MissionList` too. I keep it on `m_DialyMissionList[_type]`. With the general lookup, a call with a wrong type would quietly search some other list, whereas the dictionary index fails on a missing key. `getTotalMissionData` and `getSpecialMissionData` likewise keep their signatures and their own lists. The two private search helpers for daily events and challenge missions have no purpose left once the update cases use `findMission`.

Special missions keep their creation rule: a new one is made only when `get_SpecialMission` returns null, and its count result is still discarded. The only difference there is that the append goes through `storeMission`, so the update method no longer names a list when it stores something. Sorting and the alarm update in the Daily and combined cases stay where they are, after the count is applied.

Take a comeback mission loaded with count 2, and then a pair carrying its index and count 3. Under the present lines no case matches, `upDateMissionCount` is never called and the mission still shows 2. Under the new lines the shared case finds it in the comeback list, calls `upDateMissionCount(3)` and then `updateChallengeDay`. `preChangeComFlag` remains false, so no popup opens. If the index is not in the list, `findMission` returns null and nothing is created, just as for Challenge7.

For an unaffected type, take a Daily pair with index 129 and count 1. If 129 is not stored, today's code builds a `MissionData` from the index, adds it to the Daily list, applies the count and sorts. The new path builds the same object, appends it to the same list and then runs the same count and sort steps. If 129 is already stored, both return the existing entry and append nothing, so a caller asking `getDialyMissionData` for it sees the same object and count as before.

A test should load one comeback mission, send a pair for it and check the count, then send a pair for an unknown comeback index and check that the list length is unchanged. It should also remove a comeback mission and find it still present, while a removed Daily one is gone. Two more cases guard the shared rule: a daily event with `mainCategory` 8 must stay out of the list both at load and on update, and an ordinary daily event with an unknown index must be added exactly once even when its pair arrives twice.

@@ -278,41 +278,10 @@
 
 			if(tmpData.table != null) 
 			{
-				switch(tmpData.table.type)
-				{
-				case MissionType.Daily:
-				case MissionType.Week:
-				case MissionType.Month:
-					m_DialyMissionList[tmpData.table.type].Add(tmpData);
-					break;
-				case MissionType.LogInMission:
-					m_LoginMissionList.Add(tmpData);
-					break;
-				case MissionType.DailyEvent:
-					if(tmpData.table.mainCategory != 8){
-						m_DailyEventMissionList.Add(tmpData);
-					}
-					break;
-				case MissionType.OneTime: 
-				case MissionType.Always: 
-				case MissionType.Active: 
-				case MissionType.OneTime_2: 
-				case MissionType.OneTime_3: 
-					m_TotalMissionList.Add(tmpData);
-					break;
-				case MissionType.OpenEvent: 
+				if(tmpData.table.type == MissionType.OpenEvent) {
 					makeOpenMissionList(tmpData);
-					break;
-				case MissionType.Challenge7:
-					m_Challenge7MissionList.Add(tmpData);
-					break;
-				case MissionType.Special:
-				case MissionType.Special_Add:
-						m_SpecialMissionList.Add(tmpData);
-					break;
-				case MissionType.ComeBackUserReward:
-					m_ComeBackUserMsnMissionList.Add(tmpData);
-					break;
+				}else {
+					storeMission(tmpData.table.type , tmpData);
 				}
 			}
 		}
@@ -473,12 +442,8 @@
 		case MissionType.Daily:
 		case MissionType.Week:
 		case MissionType.Month:
-			changeBeforeMis = getDialyMissionData(type , nIDX);
 			// An index not yet known creates a new entry from the index alone.
-			if(changeBeforeMis == null) {
-				changeBeforeMis = new MissionData(nIDX);
-				m_DialyMissionList[type].Add(changeBeforeMis);
-			}
+			changeBeforeMis = findOrAddMission(type , nIDX);
 
 			preChangeComFlag = changeBeforeMis.upDateMissionCount(nCount);			
 			sortingDialyList();
@@ -488,15 +453,10 @@
 		case MissionType.LogInMission:			
 			break;
 		case MissionType.DailyEvent:			
-			changeBeforeMis = getDialyEvtMissionData(nIDX);
-			if(changeBeforeMis == null) {
-				changeBeforeMis = new MissionData(nIDX);
-				// Entries with mainCategory 8 are neither stored nor counted, which matches
-				// setMissionData, so the flag stays false for them.
-				if(changeBeforeMis.table.mainCategory != 8)
-					m_DailyEventMissionList.Add(changeBeforeMis);
-			}
-			if(changeBeforeMis.table.mainCategory != 8)
+			changeBeforeMis = findOrAddMission(type , nIDX);
+			// Entries with mainCategory 8 are neither stored nor counted, which matches
+			// setMissionData, so the flag stays false for them.
+			if(isSkipDailyEvent(type , changeBeforeMis) == false)
 				preChangeComFlag = changeBeforeMis.upDateMissionCount(nCount);
 			break;
 		case MissionType.OneTime: 
@@ -504,11 +464,7 @@
 		case MissionType.Active: 
 		case MissionType.OneTime_2: 
 		case MissionType.OneTime_3:
-			changeBeforeMis = getTotalMissionData(nIDX);
-			if(changeBeforeMis == null) {
-				changeBeforeMis = new MissionData(nIDX);
-				m_TotalMissionList.Add(changeBeforeMis);
-			}
+			changeBeforeMis = findOrAddMission(type , nIDX);
 			preChangeComFlag = changeBeforeMis.upDateMissionCount(nCount);
 
 			sortingTotalList();
@@ -517,10 +473,11 @@
 		case MissionType.OpenEvent:
 			Debug.LogError("updateMissionData OpenEvent : " + nIDX);
 			break;
-		// Only existing challenge missions are advanced, and the flag is not set, so no popup
-		// follows. updateChallengeDay reapplies day gating to the new state.
+		// Only existing challenge and comeback-user missions are advanced, and the flag is not set,
+		// so no popup follows. updateChallengeDay reapplies day gating to the new state.
 		case MissionType.Challenge7:
-			changeBeforeMis = getChallengeMissionData(nIDX);
+		case MissionType.ComeBackUserReward:
+			changeBeforeMis = findMission(get_MissionList(type) , nIDX);
 			if(changeBeforeMis != null) {
 				changeBeforeMis.upDateMissionCount(nCount);
 				updateChallengeDay();
@@ -539,7 +496,7 @@
 				// result is discarded, so no popup is shown for it.
 				if(get_SpecialMission () == null) {
 					changeBeforeMis = new MissionData(nIDX);
-					m_SpecialMissionList.Add (changeBeforeMis);
+					storeMission(type , changeBeforeMis);
 					changeBeforeMis.upDateMissionCount (nCount);
 				}
 			}
@@ -595,16 +552,46 @@
 	/// <summary>
 	/// Linear search by index that returns null when the mission is absent.
 	/// </summary>
-	private MissionData getDialyEvtMissionData(int nIdx)
-	{
-		for(int i=0 ; i < m_DailyEventMissionList.Count ; ++i) 
+	private MissionData findMission(List<MissionData> _list , int nIdx)
+	{
+		for(int i=0 ; i < _list.Count ; ++i) 
 		{
-			if(m_DailyEventMissionList[i].idx == nIdx) 
+			if(_list[i].idx == nIdx) 
 			{
-				return m_DailyEventMissionList[i];
+				return _list[i];
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Returns the stored mission, or creates one from the index alone and stores it.
+	/// </summary>
+	private MissionData findOrAddMission(MissionType _type , int nIdx)
+	{
+		MissionData tmpData = findMission(get_MissionList(_type) , nIdx);
+		if(tmpData == null) {
+			tmpData = new MissionData(nIdx);
+			storeMission(_type , tmpData);
+		}
+		return tmpData;
+	}
+	/// <summary>
+	/// Appends to the list get_MissionList gives for the type. Types without a list and skipped
+	/// daily events are not stored.
+	/// </summary>
+	private void storeMission(MissionType _type , MissionData _pData)
+	{
+		List<MissionData> missionList = get_MissionList(_type);
+		if(missionList != null && isSkipDailyEvent(_type , _pData) == false) {
+			missionList.Add(_pData);
+		}
+	}
+	/// <summary>
+	/// Daily events with mainCategory 8 are neither stored nor counted.
+	/// </summary>
+	private bool isSkipDailyEvent(MissionType _type , MissionData _pData)
+	{
+		return _type == MissionType.DailyEvent && _pData.table.mainCategory == 8;
 	}
 	/// <summary>
 	/// 일회성 & 지속성 리스트 가져오기
@@ -613,25 +600,11 @@
 	/// <param name="nIdx">N index.</param>
 	public MissionData getTotalMissionData(int nIdx)
 	{
-		for(int i=0 ; i < m_TotalMissionList.Count ; ++i) 
-		{
-			if(m_TotalMissionList[i].idx == nIdx) 
-			{
-				return m_TotalMissionList[i];
-			}
-		}
-		return null;
+		return findMission(m_TotalMissionList , nIdx);
 	}
 	public MissionData getSpecialMissionData(int nIdx)
 	{
-		for(int i=0 ; i < m_SpecialMissionList.Count ; ++i) 
-		{
-			if(m_SpecialMissionList[i].idx == nIdx) 
-			{
-				return m_SpecialMissionList[i];
-			}
-		}
-		return null;
+		return findMission(m_SpecialMissionList , nIdx);
 	}
 
 
@@ -644,27 +617,7 @@
 	public MissionData getDialyMissionData(MissionType _type , int nIdx)
 	{
 		// _type must be Daily, Week or Month, because other keys are not in the dictionary.
-		for(int i=0 ; i < m_DialyMissionList[_type].Count ; ++i) 
-		{
-			if(m_DialyMissionList[_type][i].idx == nIdx) 
-			{
-				return m_DialyMissionList[_type][i];
-			}
-		}
-		return null;
-	}
-
-	private MissionData getChallengeMissionData(int nIdx)
-	{
-		for(int i=0 ; i < m_Challenge7MissionList.Count ; i ++)
-		{
-			if(m_Challenge7MissionList[i].idx == nIdx) 
-			{
-				return m_Challenge7MissionList[i];
-			}
-		}
-
-		return null;
+		return findMission(m_DialyMissionList[_type] , nIdx);
 	}
 
 	#endregion
@@ -765,35 +718,16 @@
 	/// <param name="_pData">P data.</param>
 	public void removeMission(MissionData _pData)
 	{
-		// Login, OpenEvent and Challenge7 missions stay in their lists. The alarm is recomputed
-		// afterwards in every case.
-		switch( _pData.table.type ) 
+		// Login, Challenge7 and ComeBackUserReward missions stay in their lists, and OpenEvent
+		// missions are never stored. The alarm is recomputed afterwards in every case.
+		MissionType mType = _pData.table.type;
+		if(mType != MissionType.LogInMission && mType != MissionType.OpenEvent
+			&& mType != MissionType.Challenge7 && mType != MissionType.ComeBackUserReward)
 		{
-		case MissionType.Daily:
-		case MissionType.Week:
-		case MissionType.Month:
-			m_DialyMissionList[ _pData.table.type ].Remove (_pData);
-			break;
-		case MissionType.LogInMission:
-			break;
-		case MissionType.DailyEvent:
-			m_DailyEventMissionList.Remove (_pData);
-			break;
-		case MissionType.OneTime: 
-		case MissionType.Always: 
-		case MissionType.Active: 
-		case MissionType.OneTime_2: 
-		case MissionType.OneTime_3: 
-			m_TotalMissionList.Remove ( _pData );
-			break;
-		case MissionType.OpenEvent:
-			break;
-		case MissionType.Challenge7:
-			break;
-		case MissionType.Special:
-		case MissionType.Special_Add:
-			m_SpecialMissionList.Remove(_pData);
-			break;
+			List<MissionData> missionList = get_MissionList(mType);
+			if(missionList != null) {
+				missionList.Remove(_pData);
+			}
 		}
 
 		updateAlramState();
